The back button command in the services view model takes more machinery than it needs. It is created on first read behind a null check, and a separate method exists only to say the button is always enabled. Simplify this so the command is easy to follow. Back must stay always enabled, do the same thing when clicked, and be the same command instance on every read.

BackButtonClickCommand does two jobs today. Its getter tests _backButtonClickCommand for null, builds a DelegateCommand if there is none, stores it and returns it. The command's canExecute delegate points at CanExecuteBackButtonClick, a private method whose whole body is return true. So a reader has to work through a branch, a cached field and a method with its own doc comment to learn two small facts: there is one command, and it is always available.

The lazy step buys very little. Building the command only wraps two delegates; neither runs at that point, and nothing in the getter waits for information that arrives after construction. The view presumably binds the command as soon as it is shown, so the object is almost always created anyway. I therefore build it in the constructor, right after _view and _configuration are assigned, and let the getter simply return the field. The alternative is to keep laziness and compress it with a null-coalescing expression, but that shortens the text while leaving a property read that changes state, which is the part I want gone.

For the enabled check I keep passing a canExecute argument, as a System.Func<bool> around a lambda that returns true. Leaving the argument out would be shorter still, but whether DelegateCommand accepts a missing or null predicate would have to be checked in that class, and I do not want this cleanup to depend on it. Using the same named arguments with the same delegate types means the constructor call resolves exactly as it does now. The remark that back is always enabled moves along with the lambda, so the intent stays written down.

Take a fresh view model whose command is read twice. Under the present lines the first read finds null, creates the command and stores it; the second read finds it and returns the same object. Under the new lines the field is already filled when the constructor returns, so both reads return that one object. Asking the predicate gives true in both versions. The only difference is timing: the command now exists even if nobody reads the property, which costs a few small allocations per view model. ServicesButtonSlotViewModel creates this class with a view and its configuration, and that two-argument call keeps working untouched. The property also keeps its name and its ICommand type, so existing bindings are unaffected.

The order inside the constructor is not delicate, because OnBackButtonClick is only captured there and runs when the user clicks, but placing the command last keeps it plainly after the state it belongs with. A test should pin down that BackButtonClickCommand is non-null straight after construction, that two reads return the same reference, and that CanExecute answers true. The constructor itself only stores the two references and wraps delegates, so such a test probably needs no real window. The click behaviour opens and closes windows and is better confirmed by hand.

@@ -43,6 +43,11 @@
 			// All properties read through Services on each access, so it must be non-null whenever
 			// the view binds.
 			_configuration = configuration;
+
+			// Back is always enabled.
+			_backButtonClickCommand = new Commands.DelegateCommand(
+				execute: new System.Action(this.OnBackButtonClick),
+				canExecute: new System.Func<bool>(() => true));
 		}
 
 		#endregion
@@ -170,28 +175,8 @@
 		/// </summary>
 		public ICommand BackButtonClickCommand
 		{
-			get
-			{
-				// Built lazily once and cached.
-				if (_backButtonClickCommand == null)
-				{
-					_backButtonClickCommand = new Commands.DelegateCommand(
-						execute: new System.Action(this.OnBackButtonClick),
-						canExecute: new System.Func<bool>(this.CanExecuteBackButtonClick));
-				}
-
-				// Command handler
-				return _backButtonClickCommand;
-			}
-		}
-
-		/// <summary>
-		/// Defines whether the back button click command can be invoked.
-		/// </summary>
-		private bool CanExecuteBackButtonClick()
-		{
-			// Back is always enabled.
-			return true;
+			// Built once in the constructor, so every read returns the same instance.
+			get { return _backButtonClickCommand; }
 		}
 
 		/// <summary>
